The weapon wheel can only flash. Every weapon switch opens it, holds it for a moment and collapses it again, and it starts collapsed. Some setups want it pinned open all the time, such as a practice mode, a player who prefers a permanent display, or a designer checking the layout. Today there is no way to do that without the wheel closing itself after each switch. Add an option, settable in the inspector and from code at runtime, that keeps the wheel fully open. Switches should still highlight and front the active slot, and turning the option off should close the wheel normally.

Right now the wheel has one life cycle. Awake collapses the rotator to zero width and height and hides the splat. After that, openClosePosition only moves inside the OpenClose coroutine. It is tweened to 1 over 0.4 seconds, held until 1.2 real seconds have passed, the active slot is moved to the front, and then it is tweened back to 0 over 0.6 seconds. So every switch after the first shows the wheel for roughly 1.8 seconds and then hides it. No state lets the wheel stay up, and no entry point opens or closes it apart from a weapon-switch message.

The need comes straight from that design. Once OpenClose starts, it always ends with the close tween. The first switch is also handled specially: it only calls SetAsLastSibling on the active slot and never opens anything. Someone who wants the wheel permanently visible has nothing to hook into. They would have to fight the coroutine on every switch.

I want a public bool, keepOpen, that a designer can tick in the inspector, and a public SetKeepOpen(bool) for code that toggles it at runtime. The inspector field covers the startup case. The method is needed because a plain field change at runtime cannot animate the wheel open or shut by itself, and it cannot stop an OpenClose that is already holding.

I considered simply making the three timings into fields and letting someone set a huge hold time. That is a workaround, not an option. The wheel would still close eventually, the first switch would still not open it, and "open" would be tied to message traffic instead of being a state. I also considered skipping the close tween with a flag inside OpenClose and changing nothing else. That leaves startup collapsed and gives no way to open the wheel without a switch, so it does not meet the need either.

Both the coroutine and the new method need to tween openClosePosition. I am pulling the tween construction into a small TweenWheel(to, duration, ease) helper that kills the previous tweenWheel, builds the DOTween.To tween with the given ease, hooks OnUpdate and sets independent update. OpenClose then calls it with 1, 0.4f, Ease.Linear for the open and 0, 0.6f, Ease.InOutExpo for the close. Those are the same values it uses now, so the normal flash keeps its timing and easing.

There is one small difference inside the helper. Today the close tween replaces tweenWheel without killing the open tween first. By then the open tween finished about 0.8 seconds earlier, because 0.4 seconds is well inside the 1.2-second wait. The open path already calls Kill on a possibly finished tween at the start of OpenClose, so the kill does the same thing the code already does in the other place.

Awake has to respect the flag. If keepOpen is set, I set openClosePosition to 1 and call OnUpdate once. That is exactly the state the open tween ends in, so the rotator gets its full size and the splat its capped alpha without playing an animation. If keepOpen is not set, Awake runs the same three collapsing calls as today. I deliberately do not route the collapsed case through OnUpdate with 0, because the current lines use SetWidth, SetHeight and SetAlpha directly and I do not want to rely on how the easing helpers behave at 0.

In _CombatWeaponSwitched, the slot loop stays as it is, so On, Off, Punch and activeSlot keep working with the wheel pinned. After the loop, a new first branch handles keepOpen. It brings activeSlot to the front and sets first to false. It does not start OpenClose, because there is nothing to open or close. Clearing first matters for one case. If the very first switch arrives while the wheel is pinned and the player unpins it later, the next switch should play the normal open, wait and close sequence. The "first switch only reorders" rule exists to keep the initial loadout switch quiet, and that switch has already happened. The existing first and else-if (this) branches stay as they are behind the new one.

SetKeepOpen returns early when the value does not change, so repeated calls do not restart tweens. Otherwise it stores the value and stops any running OpenClose through the same string-based StopCoroutine call the file already uses. Turning the option on tweens the wheel to 1 with the open timing. Turning it off brings activeSlot to the front, as the coroutine does before closing, and tweens to 0 with the close timing.

OpenClose also gets a check before the close. If keepOpen is true when the wait ends, the coroutine ends with yield break. SetKeepOpen already stops the coroutine, so this only matters when the field is flipped directly, for example in the inspector during play. In that case the wheel stays open instead of collapsing under someone who just pinned it. The reordering before the check still runs, so the front slot is right either way.

Two examples. With keepOpen false, a second weapon switch leads to openClosePosition 0, then 1 after 0.4 seconds, unchanged until 1.2 seconds, then back to 0 at 1.8 seconds. The only difference from today is the extra kill on the already finished open tween. With keepOpen true, Awake leaves openClosePosition at 1. Every switch lights the matching slot, punches it and fronts it, and the value stays at 1, so the rotator stays at wheelSize and the splat at the half-alpha cap described in OnUpdate. Calling SetKeepOpen(false) afterwards runs the 0.6-second InOutExpo close to 0.

There are edge cases. Calling SetKeepOpen(true) in the middle of a flash kills the running open or close tween and heads for 1 from wherever the value is. Calling SetKeepOpen(false) while nothing is pinned returns immediately, so an ongoing flash is not cut short. Code that only calls SetLoadout and sends switch messages keeps getting today's behaviour because keepOpen defaults to false. The public fields the rest of the program touches keep their names and types. The header comment has to change too, because it now says the sequence always ends with the close tween.

A test should pin down the following. With keepOpen false, the sequence timings stay 0.4, 1.2 and 0.6 seconds. With keepOpen true at Awake, openClosePosition is 1 before any message arrives. A switch while pinned never lowers openClosePosition and still fronts the matching slot. Toggling off returns the value to 0. Pinning during the 1.2-second wait prevents the close.

@@ -4,7 +4,9 @@
  * opens the wheel. Message listening follows the component's enable and disable. OpenClose tweens
  * openClosePosition to 1 over 0.4 seconds, waits 1.2 real seconds, brings the active slot to the
  * front, then tweens back to 0 over 0.6 seconds. OnUpdate turns that value into the rotator's size
- * and the splat's alpha.
+ * and the splat's alpha. With keepOpen set (in the inspector or through SetKeepOpen) the wheel stays
+ * fully open: switches still light and front the active slot, but nothing closes it until the option
+ * is turned off again.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +21,8 @@
   public WeaponSlotUI[] slots;
   WeaponSlotUI activeSlot;
   public float wheelSize = 360;
+  // When set, the wheel stays open instead of closing after each weapon switch.
+  public bool keepOpen;
   bool first = true;
 
   void OnEnable() {
@@ -32,10 +36,32 @@
 
 
   void Awake() {
+    if (keepOpen) {
+      // A wheel that is kept open starts fully open, as if the open tween had just finished.
+      openClosePosition = 1;
+      OnUpdate();
+      return;
+    }
+
     // The wheel starts collapsed and the splat hidden until the first open.
     rotator.SetWidth(0);
     rotator.SetHeight(0);
     imageSplat.SetAlpha(0);
+  }
+
+
+  public void SetKeepOpen(bool value) {
+    if (keepOpen == value) return;
+    keepOpen = value;
+
+    // Any running open, wait and close sequence would fight the new state.
+    StopCoroutine("OpenClose");
+    if (keepOpen) {
+      TweenWheel(1, 0.4f, Ease.Linear);
+    } else {
+      if (activeSlot) activeSlot.transform.SetAsLastSibling();
+      TweenWheel(0, 0.6f, Ease.InOutExpo);
+    }
   }
 
 
@@ -70,9 +96,14 @@
       }
     }
 
+    // A kept-open wheel only brings the active slot to the front; there is nothing to open or
+    // close. The first switch has then happened, so a later unpinned switch animates normally.
+    if (keepOpen) {
+      first = false;
+      if (activeSlot) activeSlot.transform.SetAsLastSibling();
     // The first switch only brings the active slot to the front, without playing the open
     // animation.
-    if (first) {
+    } else if (first) {
       first = false;
       if (activeSlot) activeSlot.transform.SetAsLastSibling();
     } else if (this) {
@@ -87,23 +118,26 @@
   IEnumerator OpenClose() {
 
     // Open
-    if (tweenWheel != null) tweenWheel.Kill();
-    tweenWheel = DOTween
-      .To(() => openClosePosition, x => { openClosePosition = x; }, 1, 0.4f)        
-      .SetEase(Ease.Linear)
-      .OnUpdate(OnUpdate)
-      .SetUpdate(true)
-    ;
+    TweenWheel(1, 0.4f, Ease.Linear);
 
     // Wait
     yield return MonoGlobal<Global>.use.WaitForRealSeconds(1.2f);
     // Change order
     if (activeSlot) activeSlot.transform.SetAsLastSibling();
 
+    // A wheel pinned open during the wait stays open.
+    if (keepOpen) yield break;
+
     // Close
+    TweenWheel(0, 0.6f, Ease.InOutExpo);
+  }
+
+
+  void TweenWheel(float to, float duration, Ease ease) {
+    if (tweenWheel != null) tweenWheel.Kill();
     tweenWheel = DOTween
-      .To(() => openClosePosition, x => { openClosePosition = x; }, 0, 0.6f)
-      .SetEase(Ease.InOutExpo)
+      .To(() => openClosePosition, x => { openClosePosition = x; }, to, duration)
+      .SetEase(ease)
       .OnUpdate(OnUpdate)
       .SetUpdate(true)
     ;
